An adapter can only tell its list view that data changed once the view is attached; asking earlier fails with a NullReferenceException and the request is lost. Code that changes its data in several steps also pays for a full refresh and scroll bar setup at every step. Requests made early should be kept and delivered when the view is attached. Callers should also be able to group changes, nested if needed, and get one refresh at the end, repositioning if any grouped request asked for it. Ending a group that was never started should fail clearly. Ungrouped requests on an attached view must behave as today.

Today notifyDataSetChanged is a straight pass-through. It calls _listView.NotifyDataSetChanged(bUpdatePos) and then _listView.InitScrollBar(), with nothing in between and nothing remembered. The field is filled only in SetScrollView, and the comment in the method admits the consequence: a call before that point throws a NullReferenceException. The header comment turns this into a rule for users, that SetScrollView must come first.

That rule is awkward for an adapter, whose data often exists before its view does. A screen that fills its data and then attaches the view has to know not to announce the change yet, or to announce it again afterwards. The second weakness has the same root: each announcement is acted on at once, so a caller that changes its data in three steps, with each step announcing itself, makes the view refresh three times and set up its scroll bar three times.

Both come down to the adapter having no notion of a refresh that is wanted but not yet deliverable. So I give it one: a flag saying a refresh is pending, the position argument to use for it, and a count of open holds. notifyDataSetChanged records the request and then asks a single private method, FlushPendingRefresh, to deliver it. That method does nothing unless something is pending, no hold is open and a view exists. When all three are satisfied it makes the same two calls in the same order as now.

A bare check for a missing view in notifyDataSetChanged would be shorter, but it would swap a visible exception for a silently dropped refresh, which is worse. Putting the grouping into the list view is another possibility, yet the view cannot help while it is not attached, and the adapter is where every request passes through first. Delaying each refresh to the next frame would also merge them, but it would change the timing for every existing caller, some of which probably read the view straight after notifying.

Merging requests needs a rule for bUpdatePos. I combine the values with a logical or, since a caller who passes true, or relies on the default, is asking for something that a later false should not cancel. With a view attached and requests of false, true and false, the present code calls NotifyDataSetChanged three times with those values and InitScrollBar three times. Inside a hold, the new code calls nothing until the release, then NotifyDataSetChanged(true) once and InitScrollBar once.

For the early case, take notifyDataSetChanged(false) on a fresh adapter followed by SetScrollView(view). At present the first call throws on the null field. With the change it only marks the refresh as pending with a position value of false; SetScrollView then stores the view, calls SetAdapter(this) as before, and delivers NotifyDataSetChanged(false) and InitScrollBar(). I flush after SetAdapter so that the view knows its adapter by the time it is told to refresh. If SetAdapter itself triggers a refresh through the adapter, the pending one is merged into it and the later flush finds nothing left.

Re-entrancy deserves care. The view may well call back into the adapter during a refresh, and an override of OnCompleteDataSetChanged could announce another change. If the flag were cleared after forwarding, that inner request would be wiped out, or the outer one repeated. I therefore copy the position value to a local and clear both fields before touching the view. An ungrouped call on an attached view starts with nothing pending, so the view receives exactly the argument passed, as it does today, and an exception from the view still reaches the caller without leaving a stale request behind.

Holds have to nest, because a helper that groups its own changes may be called from code that is already grouping. A counter handles that: only the release that brings it back to zero delivers. A release with no open hold is a bookkeeping mistake in the caller, and letting the counter go negative would quietly leave the next hold unbalanced. I throw an InvalidOperationException there, which is why the file needs the System namespace. The doc comment recommends a finally block, since a hold that is never released suppresses refreshes indefinitely.

Subclasses matter too. DailyMissionListPopup overrides notifyDataSetChanged and calls the base version with bUpdatePos, so it gets recording and holding without being touched. I deliver through the private method and not by calling the virtual one again, so an override's own code runs once per request and is not repeated at release. The price is that any work an override does after the base call runs before the view has refreshed while a hold is open. That affects nobody today, because no hold exists yet, but it is worth checking before grouping is used with such an adapter.

The view test uses the ordinary null comparison. NUIBaseListView exposes gameObject, so it is probably a Unity component, and Unity treats a destroyed component as equal to null. A refresh aimed at a destroyed view would then wait for the next SetScrollView instead of being sent to a dead object. Passing null to SetScrollView still fails on the SetAdapter line, as it does at present.

A hold delays only the refresh signal. It does not stop the view from reading the adapter, for example while it scrolls, so getCount must go on returning something usable while data is half changed. I state that on getCount itself, because that is where an implementer would look. The header comment also has to change, since the demand that SetScrollView come first stops being true, and the comment about the exception inside notifyDataSetChanged goes for the same reason.

A test should use a recording view, provided its methods can be replaced, and check the following: a plain call forwards at once with its argument; an early request arrives once, after SetAdapter; three held requests give one refresh with the combined position value; an inner release delivers nothing while the outer hold is open; a hold without any request delivers nothing; attaching a view during a hold waits for the release; and an unmatched release throws. A request made from within a refresh should also produce its own second refresh.

@@ -1,15 +1,24 @@
 /*
  * Base adapter for a list view whose overrides supply counts, prefabs, views, sizes, angles and
  * enter/out coroutines; these defaults return zero, null, or one for the seek jump. SetScrollView
- * links adapter and view both ways, and notifyDataSetChanged forwards to that view, so
- * SetScrollView must come first.
+ * links adapter and view both ways, and notifyDataSetChanged forwards to that view. A refresh asked
+ * for before SetScrollView, or between holdDataSetChanged and releaseDataSetChanged, is remembered
+ * and delivered once, as soon as a view is attached and no hold is open.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
 public class NUIShuttleAdapter
 {
     protected NUIBaseListView _listView;
+
+    // A refresh that was asked for but has not reached the view yet.
+    private bool _bRefreshPending = false;
+    // True when at least one of the pending requests asked for a position update.
+    private bool _bPendingUpdatePos = false;
+    // Number of holdDataSetChanged calls that have not been released.
+    private int _iHoldDepth = 0;
 
     public NUIShuttleAdapter()
     {
@@ -20,6 +29,8 @@
         _listView = scrollView;
         // Registers this adapter with the view so the view can call back into it.
         _listView.SetAdapter(this);
+        // Delivers a refresh that was asked for before the view was attached.
+        FlushPendingRefresh();
     }
     public virtual NUIBaseListView GetScrollView()
     {
@@ -27,6 +38,10 @@
     }
 
 
+    /// <summary>
+    /// Holding refreshes does not stop the view from reading this value, so an override must keep
+    /// returning a usable count while its data is being changed inside a hold.
+    /// </summary>
     public virtual int getCount()
     {
         return 0;
@@ -92,16 +107,57 @@
     public virtual void OnGetNumber(int iNumber)
     {
     }
+
+    /// <summary>
+    /// Refreshes the view at once, or remembers the request while no view is attached or a hold is
+    /// open. Remembered requests are merged; the position is updated if any of them asked for it.
+    /// </summary>
     public virtual void notifyDataSetChanged(bool bUpdatePos = true)
     {
-        // _listView is set only in SetScrollView, so calling this earlier throws a
-        // NullReferenceException.
+        _bRefreshPending = true;
+        _bPendingUpdatePos |= bUpdatePos;
+        FlushPendingRefresh();
+    }
+
+    private void FlushPendingRefresh()
+    {
+        if (!_bRefreshPending || _iHoldDepth > 0 || _listView == null)
+            return;
+
+        // Cleared before forwarding, so a request made by the view's callbacks is kept as a new one.
+        bool bUpdatePos = _bPendingUpdatePos;
+        _bRefreshPending = false;
+        _bPendingUpdatePos = false;
+
         _listView.NotifyDataSetChanged(bUpdatePos);
         _listView.InitScrollBar();
     }
 
     public virtual void OnCompleteDataSetChanged()
     {
+    }
+
+    /// <summary>
+    /// Starts a group of data changes. Until the matching releaseDataSetChanged, calls to
+    /// notifyDataSetChanged are only remembered. Holds can be nested; release in a finally block,
+    /// because an open hold keeps the view from being refreshed.
+    /// </summary>
+    public void holdDataSetChanged()
+    {
+        _iHoldDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of data changes. The outermost release refreshes the view once if any refresh
+    /// was asked for in the meantime.
+    /// </summary>
+    public void releaseDataSetChanged()
+    {
+        if (_iHoldDepth == 0)
+            throw new InvalidOperationException("releaseDataSetChanged called without holdDataSetChanged.");
+
+        _iHoldDepth--;
+        FlushPendingRefresh();
     }
 
     public virtual void OnCompleteScroll()
